The batch command "frame nexteditor" can only move on by a single editor view. Any argument is refused, so a script that wants the third view along has to repeat the same line three times. Please let the command take one optional argument saying how many views to move on, a whole number from 1 to 100. Without an argument it must behave as it does today. Any other value should be refused with a clear message before any view changes. Two or more arguments should still be refused as too many, with one now reported as the permitted number.

ExecuteBatch currently insists on an empty array. As soon as arguments.Length is anything but 0 it throws BatchTooManyArgumentsException with a permitted count of 0, and otherwise it casts the engine's frame to MainForm and calls NextEditorView exactly once. Someone typing the command has no trouble with that, but a batch script that needs to go several views further has to carry the same line several times, and the number of steps is hidden in the repetition instead of being stated.

The natural place for the step count is the batch argument array, because the command already receives it and already checks its length. A separate command for larger jumps would need its own identity and texts for what is the same action. A new method on MainForm that takes a count would be another option, but it would pull a second class into something this command can do by itself. So I keep NextEditorView as the only thing called on the form and simply call it as often as asked.

An empty array has to keep meaning one step. Menu and toolbar use probably arrives with no arguments, and existing scripts can only succeed that way today. I therefore pick 1 when the length is 0 and read arguments[0] only when there is exactly one element. The length check becomes "more than one", and the permitted count handed to BatchTooManyArgumentsException goes from 0 to 1, so that the exception tells the truth about the new limit.

For reading the number I want strict and culture-independent behaviour, since a script should mean the same on every machine. NumberStyles.None with the invariant culture accepts digits only, so a sign, surrounding blanks or a thousands separator are all rejected. That is why System.Globalization has to be imported. A null element makes TryParse return false, so it ends up in the same refusal as any other unusable text. Zero is refused too: a request to move on by nothing is more likely a mistake in the script than an intention.

I also want an upper bound. Each step is a call into the form, and a mistyped count in the millions could keep the user interface busy for a very long time. A limit of 100 leaves ample room for real use and turns such a slip into an immediate error. For the refusal I use ArgumentException, with a message that names the range and the offending text, because the method already throws ArgumentNullException for a bad array. How the batch runner presents an ArgumentException to the script author still has to be checked.

Take the array holding the single string "3". Under the present lines its length is 1, so the command throws BatchTooManyArgumentsException with the values 1 and 0 and no view changes. Under the new lines the count parses to 3 and, given a MainForm, NextEditorView runs three times. With "0" the present code throws that same exception, while the new code throws ArgumentException saying the number must be from 1 to 100. With two elements both versions throw BatchTooManyArgumentsException, only the last value moves from 0 to 1.

The order of the checks matters. The count is parsed before the frame is looked at, just as the length check comes before it now, so a bad argument is reported as such even when the frame is not a MainForm, and nothing has moved by then. A valid count without a MainForm still ends in BatchInteractiveException. One thing rests on code elsewhere: I assume NextEditorView has finished switching when it returns, so that consecutive calls advance further each time, and that it probably wraps around after the last view. That should be confirmed in the form.

One comment becomes false and one too narrow, and both need rewording: the header, which says the command takes no batch arguments, and the summary on ExecuteBatch, which speaks only of an empty array. Tests should pin down that an empty array gives one call, that "1" and "100" are accepted, that "0", "101", "-1", " 2" and "abc" give ArgumentException, and that two arguments report a permitted count of 1.

@@ -1,10 +1,11 @@
 /*
  * Command that moves the main form to the next editor view. It is always enabled, has no icon,
- * takes no batch arguments and never appears in context menus. The frame check happens only when
- * the command runs.
+ * takes an optional step count as its only batch argument and never appears in context menus. The
+ * frame check happens only when the command runs.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -64,7 +65,9 @@
 		public bool Enabled { get { return true; } }
 		
 		/// <summary>
-		/// An empty array with a frame that is not a MainForm throws BatchInteractiveException, and
+		/// Without arguments the form moves on by one editor view. A single argument gives the number
+		/// of steps, a whole number from 1 to MAX_STEPS; any other value throws ArgumentException.
+		/// Valid arguments with a frame that is not a MainForm throw BatchInteractiveException, and
 		/// NextEditorView is then never called.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
@@ -72,14 +75,17 @@
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 			
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
+
+			int nSteps = arguments.Length == 0 ? 1 : ParseStepCount(arguments[0]);
 
 			var main = APEnvironment.Engine.Frame as MainForm;
 			if (main == null)
 				throw new BatchInteractiveException(this.BatchCommand);
 
-			main.NextEditorView();
+			for (int i = 0; i < nSteps; i++)
+				main.NextEditorView();
 		}
 		
 		/// <summary>
@@ -94,7 +100,34 @@
 		
 		public string[] BatchCommand { get { return BATCH_COMMAND; } }
 		
+		#region Helpers
+		
+		/// <summary>
+		/// Accepts plain digits only, without sign or blanks, so that a script means the same under
+		/// every culture.
+		/// </summary>
+		private static int ParseStepCount(string stArgument)
+		{
+			int nSteps;
+			if (!int.TryParse(stArgument, NumberStyles.None, CultureInfo.InvariantCulture, out nSteps)
+				|| nSteps < 1 || nSteps > MAX_STEPS)
+			{
+				throw new ArgumentException(
+					string.Format("The number of steps must be a whole number from 1 to {0}, but was '{1}'.", MAX_STEPS, stArgument),
+					"arguments");
+			}
+			
+			return nSteps;
+		}
+		
+		#endregion
+		
 		#region Data
+		
+		/// <summary>
+		/// Keeps a mistyped step count from blocking the user interface.
+		/// </summary>
+		private const int MAX_STEPS = 100;
 		
 		private static readonly string[] BATCH_COMMAND = new string[] { "frame", "nexteditor" };
 
